Saving login data overwrites the settings file in place. If the program stops during that write, the file is left cut short, and the user loses the stored login and every other value kept there. Make saves safe against interruption: the next read should find either the complete old settings or the complete new ones, and a save whose output cannot be read back should leave the previous settings standing, with a warning. Settings that parse but are not a JSON object should count as no settings instead of throwing. The settings file's name, location and format must stay the same.

SaveFile encodes the whole table with MiniJSON.jsonEncode and passes the text to File.WriteAllText on the settings path itself. That call empties an existing file before it fills it. From that moment until the last byte is written, the only copy of the settings on disk is incomplete. If the application is killed in that window, or the disk fills up, what remains is an empty file or the beginning of a JSON object.

The loss is wider than the login. SaveUser reads the stored table, changes the user's fields and writes everything back, so any other key in the file goes through the same window. GetFileData then either treats the file as empty or hands the fragment to jsonDecode, which probably gives null for it. ValidateUser then falls back to INIT, and the following SaveUser starts from a new Hashtable, which makes the loss of the other keys permanent.

There is a second weakness on the same path. GetFileData returns object, and both readers cast it to Hashtable after checking only for null. If the file holds valid JSON with an array at the top, the cast throws InvalidCastException out of the command. The user then gets neither a validation nor an INIT state. Since I need a reliable answer to whether a given file holds usable settings, it makes sense to settle this in one place.

My approach is to write the new text to a neighbouring file whose name is the settings name plus ".pending", and to let it take the settings file's place only after it has been read back as a Hashtable. While the pending file is being written, the settings file is not touched. Once the pending file is whole, it carries everything needed to finish the save, whatever happens next.

The swap is File.Delete on the settings path followed by File.Move. File.Replace would look tidier, but it needs an existing target, which the first save does not have, and I would have to check its support on every platform the Unity player runs on. Delete and Move leave a short moment with no settings file, which is acceptable only because the next read knows how to finish the job. I put the two calls in ReplaceSettingsFile with a comment that explains this dependency.

Finishing the job belongs in GetFileData, because both ValidateUser and SaveUser go through it before they do anything else with the data. It calls FinishPendingSave first and then reads the settings file. If there is no pending file, that costs one File.Exists call. If the pending file decodes to a Hashtable, it is moved into place. If it does not, the save stopped while that file was being written, so I delete it and the settings file stands as it was.

I considered keeping the previous file as a backup and falling back to it when the main one is unreadable. That suits configuration in general but fits this file badly: after SaveUser has blanked the id and token, the backup would still hold the old token, and a later fallback would bring back a login the user had ended. The pending file is always the newer one and disappears when the save completes, so there is no older copy to resurrect.

The same thought decides which file wins when both are whole. That state arises when the program stops after the pending file is written and before the old one is deleted. I let the pending file win. If the save was a blanking one, the next ValidateUser finds an empty token and sends INIT, as the comment in SaveUser promises. Preferring the old file would validate a token the user had already given up.

Take a settings file containing {"_id":"u1","accessToken":"t1","theme":"dark"} and a save for user u2 with token t2 that is cut off early. Today the settings file may be left as {"_id":"u2","acc, the theme and both logins are gone, and the next check probably announces INIT. With the new behaviour that fragment sits in the pending file. The next read discards it with a warning, finds the original object untouched and passes t1 to the proxy's ValidateUser. The save itself is lost, but nothing that was stored before it is.

Now take a settings file that contains only []. The present code gets a non-null value from jsonDecode, probably an ArrayList, and the cast to Hashtable throws. With ReadSettings using an as conversion, the result is null, so ValidateUser reaches the INIT notification and SaveUser builds a fresh table. A normal object still comes back as the same Hashtable with the same keys, so the ordinary login check is unaffected.

SaveFile can use the same routine as recovery: write the pending file, then call FinishPendingSave. The readability check and the swap therefore exist once, and a normal save exercises the code that an interrupted one depends on. It also covers the case where jsonEncode gives nothing usable. Today that text would go straight over the settings; in future the unusable file is dropped, a warning goes to the Unity log and the earlier settings stay.

I/O exceptions still leave the command as they do now; I do not want to swallow a full disk. The difference is that a failed write hits the pending file, not the settings. A login check can now delete or move a file when it finds a leftover, so it may raise an error from that as well as from reading. That seems right, because carrying on with a leftover in an unknown state would only postpone the problem. I do not claim protection against a power cut in which the operating system has not flushed its buffers; that would need explicit flushing, which is a separate question.

The scheme rests on jsonDecode rejecting a truncated object instead of returning the part it understood. A cut-off object never has its closing brace, so I expect null, but this is an assumption about the library and has to be checked. A test should take an encoded table, cut it at every length short of the full text, place each piece as the pending file next to a good settings file, and require that the good settings are read and the piece is gone.

Further tests should cover a whole pending file with no settings file, a whole pending file beside an older settings file, and a blanking save stopped before the swap, which must lead to INIT. An ordinary save should leave no pending file behind and should keep unrelated keys such as theme. The command is registered with the facade for ReviewTool.CheckLoginStatus by its type, and neither the class name nor Execute changes, so that registration keeps working. Only the private GetFileData gets a narrower return type, and the two methods that read through it move to Hashtable with it.

@@ -5,6 +5,11 @@
  * SaveLoginData it merges the user's id and token into the file, or blanks both when the
  * notification carries no user. Reading and writing share GetFileData and SaveFile, which decode
  * and encode with MiniJSON.
+ *
+ * A save first writes its data to a pending file beside the settings file, and swaps it in only
+ * once it reads back as a whole JSON object. A save that is cut short is finished or dropped by the
+ * next read, so the last complete settings stay available. Content whose top level is not a JSON
+ * object counts as no settings.
  */
 using System;
 using System.Collections;
@@ -33,6 +38,11 @@
 
 		const string SETTINGS_FILE = "settings.json";
 
+		// Appended to the settings file path to name the file a save writes first. Such a file exists
+		// only during a save or after one that was cut short, and is never older than the settings
+		// file beside it.
+		const string PENDING_SUFFIX = ".pending";
+
 		public override void Execute( INotification aNotification )
 		{
 			Debug.LogWarning("CheckLoginStatus -> " + aNotification.Name);
@@ -59,18 +69,19 @@
 		{
 			string theFilePath = SettingsPath + SETTINGS_FILE;
 
-			object theJson = GetFileData( theFilePath );
-			if ( theJson != null )
-			{
-				Hashtable theFile = (Hashtable)theJson;
+			Hashtable theFile = GetFileData( theFilePath );
+			if ( theFile != null )
+			{
+				// The settings are complete here, even if the last save was cut short.
 				
 				string access_token = GetStringFromHashtable(theFile, "accessToken");
 				if (!string.IsNullOrEmpty(access_token))
 				{
 					ReviewManagementProxy theReviewManProxy = (ReviewManagementProxy) Facade.RetrieveProxy( "ReviewManagementProxy" );
 					theReviewManProxy.ValidateUser(access_token);
-					// Returns without sending INIT, which is sent only when the file is missing or
-					// empty or holds no non-empty token.
+					// Returns without sending INIT, which is sent only when there are no readable
+					// settings (missing, empty or not a JSON object) or they hold no non-empty
+					// token.
 					return;
 				}
 			} 
@@ -112,18 +123,20 @@
             
 			string theFilePath 		= theFolderPath + SETTINGS_FILE;	
 			Hashtable theDataToSave	= null;		
-			object theJson 			= GetFileData(theFilePath);
-			if ( theJson != null )
-			{
-				theDataToSave = (Hashtable)theJson;
+			Hashtable theStoredData	= GetFileData(theFilePath);
+			if ( theStoredData != null )
+			{
+				theDataToSave = theStoredData;
 			} 
 			else 
 			{
+				// Neither the settings file nor a pending one holds anything to merge into.
 				theDataToSave = new Hashtable();
 			}
 
 			// Clearing both fields to empty strings means a later ValidateUser finds no token and
-			// sends INIT.
+			// sends INIT. This holds as soon as the pending file is whole: the next read swaps it in
+			// even if the old settings file is still there.
 			if (aUser == null)
 			{
 				theDataToSave ["_id"]			= "";
@@ -147,8 +160,50 @@
 			SaveFile (theFilePath, theDataToSave);
 		}
 
-		/** Gets the data of the file if exist */
-		private object GetFileData( string aFilePath )
+		/** Gets the settings stored under the path, finishing a save that was cut short first */
+		private Hashtable GetFileData( string aFilePath )
+		{
+			// SaveUser relies on this order too: the pending file may hold the only good copy, and it
+			// has to be in place before the next save writes a new pending file.
+			FinishPendingSave( aFilePath );
+
+			return ReadSettings( aFilePath );
+		}
+
+		/** Swaps in the pending file if it is whole, or drops it and keeps the settings file */
+		private void FinishPendingSave( string aFilePath )
+		{
+			string thePendingPath = aFilePath + PENDING_SUFFIX;
+
+			if ( !File.Exists( thePendingPath ) )
+			{
+				return;
+			}
+
+			if ( ReadSettings( thePendingPath ) == null )
+			{
+				// The settings file is only touched once the pending file is whole, so it still holds
+				// the data of the last complete save.
+				Debug.LogWarning("CheckLoginStatus -> dropped an incomplete save of " + aFilePath);
+				File.Delete( thePendingPath );
+				return;
+			}
+
+			ReplaceSettingsFile( thePendingPath, aFilePath );
+		}
+
+		/** Puts a whole pending file in the place of the settings file */
+		private void ReplaceSettingsFile( string aPendingPath, string aFilePath )
+		{
+			// File.Move does not overwrite, so the old file has to go first. If the program stops
+			// between the two calls, the pending file is still there and the next read moves it.
+			// File.Delete does nothing when there is no old file.
+			File.Delete( aFilePath );
+			File.Move( aPendingPath, aFilePath );
+		}
+
+		/** Reads one file as settings, or gives null if it is missing, empty or not a JSON object */
+		private Hashtable ReadSettings( string aFilePath )
 		{
 			if ( File.Exists( aFilePath ) ) 
 			{
@@ -156,18 +211,24 @@
 				// An empty file counts as no data, the same as a missing one.
 				if ( !string.IsNullOrEmpty( fileData ) ) 
 				{
-					return MiniJSON.jsonDecode( fileData, false );
+					// Valid JSON of another kind, such as an array, cannot hold settings and gives
+					// null as well.
+					return MiniJSON.jsonDecode( fileData, false ) as Hashtable;
 				}
 				return null;
 			}
 			return null;
 		}
 
-		/** Save settings file */
+		/** Save settings file, leaving the old one untouched until the new data is fully written */
 		private void SaveFile( string aFilePath, Hashtable aSettingsData )
 		{
-			string theNewFileData= MiniJSON.jsonEncode (aSettingsData);
-			File.WriteAllText (aFilePath, theNewFileData);
+			string theNewFileData	= MiniJSON.jsonEncode (aSettingsData);
+			File.WriteAllText (aFilePath + PENDING_SUFFIX, theNewFileData);
+
+			// The same step that recovers an interrupted save also completes a normal one, so data
+			// that does not read back never replaces the old settings.
+			FinishPendingSave (aFilePath);
 		}
 	}
 }
